Lit colour patches cope badly with degenerate shapes. A quad whose first three corners are collinear gets an invalid normal, even when its fourth corner gives it a real area. A polygon with no area makes the normal search run past the end of its points. Such quads should be lit properly, zero-area patches should be skipped cleanly, and everything else should draw as it does now.

There are two colour paths that compute a face normal for the lit profiles, and each fails on a different kind of degenerate input. The uniform-colour one only asks whether Punti[1] coincides with Punti[0]. That is one way for the cross product to vanish, but not the only one: three distinct collinear corners give a zero vector too, and Normalize then turns it into NaN components. The per-vertex one does search for a usable second edge, but its loop tests j2 < nV and then reads pnts[++j2], so the last step indexes one past the end. Likewise j1 can stop at nV and be used as an index straight away.

Take the quad (0,0,0), (1,0,0), (2,0,0), (0,1,0). Punti[1] differs from Punti[0], so today the normal is the cross of (1,0,0) and (2,0,0), which is zero and normalises to NaN, although the second half of the quad has area. Testing the cross product itself fixes this: the first result is zero, the edges to points 2 and 3 give (0,0,2), and the normal becomes (0,0,1). The coincident-corner case still falls through to the same second pair, because its first cross is zero as well.

For the per-vertex path, take the triangle (0,0,0), (1,0,0), (2,0,0), assuming the tolerance is well below 1. j1 stays at 1, the first cross is zero, and the loop then reads pnts[3] of a three-element array. The exception is probably swallowed by a handler around the method body, so a flat patch costs an exception every time it is drawn. With the search bounded, j2 reaches 3, equals nV, and the method returns. If all three points coincide, j1 reaches 3 and it returns even earlier.

I considered one shared normal helper, but the two paths do not agree on what counts as degenerate. The per-vertex search uses Operations.ToleranceNode, while the quad path only rejects an exact zero. Applying the tolerance to quads could make very small ones disappear, so I keep each criterion where it is and correct only the failing cases. I also keep the NaN check on backNormal.X and the operand order of the cross, so any polygon that finds a normal today finds the same one.

The early exit for quads needs care: Punti is a ref parameter, and with Order false it has probably been reversed by then, so it has to be reversed back before returning or the caller is left with flipped points. The cloister vault code passes its points this way. Tests should pin the (0,0,1) normal for the quad above, an unchanged normal for an ordinary quad and for one with a repeated first corner, no exception raised for collinear or coincident polygons, and the original point order after a skipped quad with Order false.

@@ -386,16 +386,20 @@
                     VertexPositionColorNormal[] patchVertices = new VertexPositionColorNormal[nVertices];
                     int[] indexes = new int[nVertices];
                     Vector3 backNormal;
-                    // The normal comes from the first two edges out of Punti[0]. When Punti[1]
-                    // coincides with Punti[0], the edges to points 2 and 3 are used instead, so
-                    // the cross product is not zero.
-                    if ((Punti[1] - Punti[0]).Length() == 0)
+                    // The normal comes from the first two edges out of Punti[0]. When they give no
+                    // direction (coincident or collinear points), the edges to points 2 and 3 are
+                    // used instead.
+                    backNormal = Vector3.Cross(Punti[1] - Punti[0], Punti[2] - Punti[0]);
+                    if (backNormal.Length() == 0)
                     {
                         backNormal = Vector3.Cross(Punti[2] - Punti[0], Punti[3] - Punti[0]);
                     }
-                    else
-                    {
-                        backNormal = Vector3.Cross(Punti[1] - Punti[0], Punti[2] - Punti[0]);
+                    // Both triangles have zero area: there is nothing to draw, but the caller's
+                    // order must still be restored.
+                    if (backNormal.Length() == 0)
+                    {
+                        if (!Order) Punti = Enumerable.Reverse(Punti).ToArray();
+                        return;
                     }
                     
                     backNormal.Normalize();
@@ -577,14 +581,21 @@
                     int j1 = 1;
                     int j2 = 2;
                     while (j1 < nV && (pnts[j1] - pnts[0]).Length() < Operations.ToleranceNode) j1++;
+                    // Every point coincides with the apex: there is nothing to draw.
+                    if (j1 >= nV) return;
                     // The edges are crossed in the order j2, j1 and the result is negated below,
                     // which equals edge j1 crossed with edge j2: the same direction as in the
                     // uniform-colour path. While the normal is NaN or shorter than the tolerance,
                     // j2 moves on. Example: if point 1 repeats the apex, j1 becomes 2, the first
                     // cross is zero and j2 advances to 3.
-                    Vector3 backNormal = Vector3.Cross(pnts[j2] - pnts[0], pnts[j1] - pnts[0]);
-                    while (j2 < nV && (float.IsNaN(backNormal.X) || backNormal.Length() < Operations.ToleranceNode))
-                        backNormal = Vector3.Cross(pnts[++j2] - pnts[0], pnts[j1] - pnts[0]);
+                    Vector3 backNormal = Vector3.Zero;
+                    for (; j2 < nV; j2++)
+                    {
+                        backNormal = Vector3.Cross(pnts[j2] - pnts[0], pnts[j1] - pnts[0]);
+                        if (!(float.IsNaN(backNormal.X) || backNormal.Length() < Operations.ToleranceNode)) break;
+                    }
+                    // No point gives a usable normal: the polygon has no area and is not drawn.
+                    if (j2 >= nV) return;
                     backNormal.Normalize();
 
                     backNormal *= -1;
